The only way to find out whether game mode can be used right now is to run the check that also puts a message on screen when the answer is no. A menu that only wants to draw its item as available or unavailable cannot ask without disturbing the viewer. Callers should be able to get that answer silently, and the existing blocking check should behave as it does today.

ShowDisableInfomation mixes a question with an action. It first asks whether the settings service is ready, then tries GAME_MODE, GAME_MODE_AUTO and GAME_MODE_SETTING through CompSettingEnableChecker, and returns false as soon as one of them is enabled. Its summary states the other half: a true result means that a message has already been shown. That suits a caller reacting to a key press, and the setting menu items use it this way, stopping when it returns true. It does not suit code that only wants to know the state, because a negative answer always comes with something on screen.

I want the question available on its own, so I put the readiness check and the three menu checks in a public method, FlagGameModeEnable, and let ShowDisableInfomation ask it. A boolean parameter that suppresses the message would be smaller, but it would leave a method named for showing something that sometimes shows nothing, with a result whose documented meaning is that a message appeared. Copying the three checks into a second method is also possible, but then the two lists could drift apart and a menu could draw an item as available that is then refused.

The detail to preserve is that a menu counts as enabled only when both the FlagMenuEnable result and the out reason are true. Joining each pair with && and the pairs with || keeps that rule, the order, and the early stop. Suppose the service is ready, the GAME_MODE lookup returns true with a false reason, and GAME_MODE_AUTO returns true with a true reason. Today ShowDisableInfomation moves past the first and returns false at the second. With the change FlagGameModeEnable returns true at the second, and ShowDisableInfomation still returns false. If the service is not ready, FlagGameModeEnable returns false and shows nothing, while ShowDisableInfomation still takes its else branch.

ShowDisableInfomation keeps its own readiness test, because it has to tell "not ready" from "ready but nothing enabled", and a single boolean cannot carry that. Readiness is therefore read twice on that path. If the service stopped being ready between the two reads, the call would be treated as nothing enabled, which still blocks the action, so I accept it. The header comment speaks of both methods swallowing exceptions, which no longer fits three methods. The menu checks have no try around them here, so I word the comment to say so and leave their exceptions alone.

A test should pin that the new query returns false without any message when the service is not ready and when all three menus are disabled. It should also cover a successful lookup with a false reason falling through to the next menu, and each of the three menus being enough alone. For ShowDisableInfomation, the same inputs should give the same results as before.

@@ -3,7 +3,9 @@
  * game mode action must be blocked, and if so it shows either the generic disable message or a
  * game-mode "not available" box. FlagSupportAutoMode reads the auto-switching config, the current
  * source and the source list to decide whether auto game mode applies to the connected device.
- * Both methods log and swallow exceptions, so callers always get a boolean back.
+ * FlagGameModeEnable tells whether game mode can be used without showing anything. The other two
+ * methods log and swallow exceptions from their source, picture and config lookups, while the
+ * settings menu checks are not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +26,35 @@
     public sealed class GameModeCommon
     {
         /// <summary>
+        /// Returns true when the settings service is ready and one of GAME_MODE, GAME_MODE_AUTO or
+        /// GAME_MODE_SETTING is enabled, checked in that order. It never shows a message, so a menu
+        /// can use it just to decide how to draw an item.
+        /// </summary>
+        public static bool FlagGameModeEnable()
+        {
+            if (!Tizen.TV.Service.Settings.Settings.FlagServiceReady())
+            {
+                return false;
+            }
+
+            var checker = Singleton<CompSettingEnableChecker>.GetInstance();
+            bool flagEnableReason;
+            // A menu counts as enabled only if both the call result and the out reason are true. A
+            // successful lookup with a false reason falls through to the next check.
+            return (checker.FlagMenuEnable(CompSettingEnableChecker.GAME_MODE, out flagEnableReason) && flagEnableReason)
+                || (checker.FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_AUTO, out flagEnableReason) && flagEnableReason)
+                || (checker.FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_SETTING, out flagEnableReason) && flagEnableReason);
+        }
+
+        /// <summary>
         /// Returns true when a message has been shown and the caller should stop. It returns false
-        /// only when the settings service is ready and one of GAME_MODE, GAME_MODE_AUTO or
-        /// GAME_MODE_SETTING is enabled, checked in that order.
+        /// only when the settings service is ready and FlagGameModeEnable returns true.
         /// </summary>
         public static bool ShowDisableInfomation()
         {
             if (Tizen.TV.Service.Settings.Settings.FlagServiceReady())
             {
-                bool flagEnableReason;
-                // An early false needs both the call result and the out reason to be true. A
-                // successful lookup with a false reason falls through to the next check.
-                if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.GAME_MODE, out flagEnableReason))
-                {
-                    if (flagEnableReason == true) return false;
-                }
-
-                if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_AUTO, out flagEnableReason))
-                {
-                    if (flagEnableReason == true) return false;
-                }
-
-                if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.GAME_MODE_SETTING, out flagEnableReason))
-                {
-                    if (flagEnableReason == true) return false;
-                }
+                if (FlagGameModeEnable()) return false;
             }
             else
             {
